Merging items is fragile and opaque for derived item types. If moving the data fails midway, delete events stay suppressed for the sources. If the sources are a live query over the dataset, the clean-up and the final event can work on a different set than the one merged. A derived type cannot ask whether a merge would be accepted, or why not, without starting one, nor tell a cancelled merge from a completed one. The documented same-type rule must be copied into each type, and its message names the wrong type. Make merging dependable and answer these questions; existing merges and their checks must keep working.

I start with the order of work in MergeItems. It validates the sources, rejects a merge of an item into itself, asks ValidateMerge for a type-specific objection, raises the merging event, puts the sources on the owner's ItemsWithSuppressedDeleteEvents, calls MergeItemsImpl, takes the sources off again and raises the merged event. That order is sound. The trouble lies in what happens when a step fails, and in how often itsSources is read.

The failure case is admitted in the present comment: there is no finally block, so an exception from MergeItemsImpl leaves every source in the suppression list. Suppose items 4 and 7 are merged into item 2 and MergeItemsImpl throws. The exception reaches the caller, but 4 and 7 remain listed. If someone later deletes item 4 in the ordinary way, its delete events are probably swallowed, and whatever relies on them goes stale with no hint why.

The second cause is quieter. itsSources is an IEnumerable, and MergeItems reads it afresh for AddRange, for the ForEach that undoes it and for RaiseItemsMerged. With a list that is harmless. With a deferred query over the dataset it is not, because a merge normally removes its sources from that dataset. Take a query that yields 4 and 7 at first: AddRange lists both, MergeItemsImpl removes both, and the query then yields nothing. The ForEach takes nothing off the list, and the merged event reports an empty set although two items were merged.

Both faults have one remedy: fix the sources once and tie the clean-up to the end of the transfer. I copy the sources into a list before any handler runs and use that list for both events, the suppression and MergeItemsImpl. The removal goes into a finally block. In the query example the list still holds 4 and 7 after the transfer, so both come off and the merged event carries both. In the failing example the finally block takes them off and the same exception goes on to the caller.

I take the copy after the checks rather than before. Copying first would make a null enumeration fail inside ToList, whereas today it is handed to Validation.ValidatePropertyItems, which is where the documented ban on null belongs. Nothing in between raises an event, so a query has no evident reason to change its answer between the checks and the copy.

One consequence needs care. If a handler of the merging event deletes a source, a deferred query would today silently drop that item, while the fixed list still contains it. A caller who passes a list already gets that behaviour, and the event announced exactly that set. Validating a second time after the event would introduce an exception that does not exist today, so I write the rule into the remarks: a handler that objects should cancel.

The merged event stays outside the try block, after the suppression is lifted, as it is now. It must not be raised for a failed transfer, and an exception thrown by one of its handlers should not be confused with a failed merge. I also do not attempt a rollback. This class has no knowledge of what a derived type has moved by the time it fails, so a promise to undo it would be empty; the remarks say so.

Next comes the wish to ask first. The three checks sit inside MergeItems, so the only way to learn the answer is to start the merge, which goes on to raise events and change data if the answer is yes. I move the checks unchanged into a private CheckMerge and let both MergeItems and a new protected CanMergeItems call it. With one shared set of checks the answer cannot drift from what a merge does. The order remains validation, self-merge, then ValidateMerge, and the self-merge text is untouched.

CanMergeItems has to turn exceptions into an answer, because ValidatePropertyItems is called for its effect and returns nothing that MergeItems uses. I catch only the kinds that the ValidateMerge documentation already lists: SemanticsException, ArgumentException with its null and range variants, and ObjectDisposedException. Anything else is a programming fault and should surface. Asking item 2 whether it can absorb item 2 itself then gives false with the text "You cannot merge an item into itself.", provided the enumeration passes validation. Catching every Exception would be shorter but would present a NullReferenceException as a business rule.

It stays protected, like MergeItems, because only a derived type knows which enumeration its sources must come from. Since ValidateMerge may now run without a merge following it, its remarks have to say that implementations change no state and raise no event. Its returns text also has to say that the exception may be reported instead of thrown.

The cancelled merge is the remaining blind spot. MergeItems returns nothing, so a derived type cannot tell whether a handler vetoed the merge. Returning a bool closes that gap: false when the merging event is cancelled, true once the merged event has been raised. Existing calls used as statements still compile when the result is ignored, and invalid sources still throw. The one thing to remember is that assemblies built against the old signature need a rebuild, which is normal for a shared base class.

Then there is the same-type rule. The remarks of ValidateMerge tell every author to copy a block of code, and the block formats type.Name twice. For an OptionItem that is offered an OptionList as a source, a copy would say "You can only merge items of type OptionItem and not OptionItem.", which helps nobody. A protected FindMergeTypeMismatch holds the rule once and names the types found among the sources, each once, so the same case ends in "and not OptionList.". The documented override shrinks to that call followed by the base call.

I deliberately do not put the type check into the base ValidateMerge. Its default returns null, and a derived type that does not override it may rely on merging mixed subtypes. Making the rule mandatory would reject merges that pass today. Overrides already copied from the old remarks keep compiling and keep their own text until someone switches them over.

Tests should pin the two faults first: a transfer that throws must leave the suppression list without the sources and raise no merged event, and a query that empties during the transfer must still yield both items in that event and a clean list. Further cases are a cancelled merge that returns false and never reaches MergeItemsImpl, an empty enumeration that still raises both events, CanMergeItems raising no event whichever way it answers, and a mismatch message with two sources of the same foreign type that names that type once. The text search and ordering of items have no part in any of this.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Eldevia.Basics.DataProcessing;
 
 namespace Eldevia.LogosLink.Common;
@@ -23,6 +24,12 @@
 /// <description>Subordinate identified items, which are neither named nor identified elements</description>
 /// </item>
 /// </list>
+/// <para>
+/// Items can be merged into one another. <see cref="MergeItems{T}"/> drives a merge from validation to the final
+/// event, and <see cref="CanMergeItems{T}"/> tells beforehand whether the validation would pass. Derived types
+/// call these two and override <see cref="ValidateMerge{T}"/> for their own rules and
+/// <see cref="MergeItemsImpl{T}"/> for moving the data.
+/// </para>
 /// </remarks>
 public abstract class Item(Dataset dsOwner, int iId) : IComparable<Item>
 {
@@ -171,6 +178,44 @@
   }
 
   /// <summary>
+  /// Determine whether the items of a specified enumeration could be merged into this one, without merging them.
+  /// </summary>
+  /// <typeparam name="T">
+  /// The common type of the items of both enumerations.
+  /// </typeparam>
+  /// <param name="itsSources">
+  /// The enumeration of the items that would be merged into this one.
+  /// </param>
+  /// <param name="itsMustBeIn">
+  /// The enumeration that the items of <paramref name="itsSources"/> would have to be among.
+  /// </param>
+  /// <param name="strObstacle">
+  /// The text explaining why the merge would be rejected, or <c>null</c> if it would be accepted.
+  /// </param>
+  /// <returns>
+  /// <c>true</c> if <see cref="MergeItems{T}"/> would accept the same arguments; otherwise, <c>false</c>.
+  /// </returns>
+  /// <remarks>
+  /// No event is raised, so a handler may still cancel a merge for which this method returns <c>true</c>.
+  /// </remarks>
+  protected bool CanMergeItems<T>(IEnumerable<T> itsSources, IEnumerable<T> itsMustBeIn,
+    [NotNullWhen(false)] out string? strObstacle) where T : Item
+  {
+    strObstacle = null;
+    try
+    {
+      CheckMerge(itsSources, itsMustBeIn);
+      return true;
+    }
+    // Only the exception types documented for ValidateMerge are an answer; any other one is a fault.
+    catch (Exception ex) when (ex is SemanticsException or ArgumentException or ObjectDisposedException)
+    {
+      strObstacle = ex.Message;
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Merge items of a specified enumeration into this one if they are among another enumeration.
   /// </summary>
   /// <typeparam name="T">
@@ -184,10 +229,55 @@
   /// The enumeration that the items of <paramref name="itsSources"/> must be among for merging into this one;
   /// may be empty but may not be <c>null</c> or contain <c>null</c>.
   /// </param>
-  protected void MergeItems<T>(IEnumerable<T> itsSources, IEnumerable<T> itsMustBeIn) where T : Item
+  /// <returns>
+  /// <c>true</c> if the items have been merged; <c>false</c> if an event handler has cancelled the merge, in
+  /// which case nothing has been changed.
+  /// </returns>
+  /// <remarks>
+  /// The sources are determined once, before the first event is raised, so <paramref name="itsSources"/> may be a
+  /// query whose result changes as items are merged. Event handlers objecting to a source should cancel the merge
+  /// rather than delete the source. If moving the data fails, the exception is passed on and delete events are no
+  /// longer suppressed, but data already moved is not moved back.
+  /// </remarks>
+  protected bool MergeItems<T>(IEnumerable<T> itsSources, IEnumerable<T> itsMustBeIn) where T : Item
   {
     // Validation comes first so that invalid sources are rejected before any event is raised or
     // any state changes.
+    CheckMerge(itsSources, itsMustBeIn);
+    // The sources may be a query over the dataset, which would yield other items once the merge has
+    // changed the latter, so every step from here on uses the same copy.
+    IEnumerable<T> itsFixed = itsSources.ToList();
+    // Handlers may cancel the merge; in that case nothing has been changed.
+    if (!Owner.RaiseItemsMerging(itsFixed, this)) return false; // event cancelled
+    // Delete events are suppressed for the sources only while the merge runs, even if it fails.
+    Owner.ItemsWithSuppressedDeleteEvents.AddRange(itsFixed);
+    try
+    {
+      MergeItemsImpl(itsFixed);
+    }
+    finally
+    {
+      // Sources are removed from the suppression list one by one before Merged is raised.
+      itsFixed.ForEach(it => Owner.ItemsWithSuppressedDeleteEvents.Remove(it));
+    }
+    Owner.RaiseItemsMerged(itsFixed, this);
+    return true;
+  }
+
+  /// <summary>
+  /// Throw an exception if the items of a specified enumeration cannot be merged into this one.
+  /// </summary>
+  /// <typeparam name="T">
+  /// The common type of the items of both enumerations.
+  /// </typeparam>
+  /// <param name="itsSources">
+  /// The enumeration of the items to be merged into this one.
+  /// </param>
+  /// <param name="itsMustBeIn">
+  /// The enumeration that the items of <paramref name="itsSources"/> must be among.
+  /// </param>
+  private void CheckMerge<T>(IEnumerable<T> itsSources, IEnumerable<T> itsMustBeIn) where T : Item
+  {
     Validation.ValidatePropertyItems("itsSources", itsSources, itsMustBeIn);
     // Merging an item into itself is rejected; equality here is item equality, so a different
     // instance of the same type, owner and Id also counts.
@@ -195,19 +285,10 @@
       throw new SemanticsException("You cannot merge an item into itself.");
     Exception? exception = ValidateMerge(itsSources);
     if (exception is not null) throw exception;
-    // Handlers may cancel the merge; in that case nothing has been changed.
-    if (!Owner.RaiseItemsMerging(itsSources, this)) return; // event cancelled
-    // Delete events are suppressed for the sources while the merge runs. If MergeItemsImpl throws,
-    // they stay in the suppressed list, because there is no finally block.
-    Owner.ItemsWithSuppressedDeleteEvents.AddRange(itsSources);
-    MergeItemsImpl(itsSources);
-    // Sources are removed from the suppression list one by one before Merged is raised.
-    itsSources.ForEach(it => Owner.ItemsWithSuppressedDeleteEvents.Remove(it));
-    Owner.RaiseItemsMerged(itsSources, this);
-  }
-
-  /// <summary>
-  /// Validate merging items of a specified enumeration into this one.
+  }
+
+  /// <summary>
+  /// Validate merging items of a specified enumeration into this one according to the rules of the derived type.
   /// </summary>
   /// <typeparam name="T">
   /// The common type of the items of enumeration <paramref name="itsSources"/>.
@@ -219,29 +300,48 @@
   /// <returns>
   /// <c>null</c> if the validation passes; otherwise, an instance of one of the exception types
   /// <c>ObjectDisposedException</c>, <c>ArgumentException</c>, <c>ArgumentNullException</c>,
-  /// <c>ArgumentOutOfRangeException</c>, or <c>SemanticsException</c>, to be thrown.
-  /// </returns>
-  /// <remarks>
-  /// This method is intended to be implemented copying the code below (the one in derived types of type
-  /// <c>Item</c> is different only in the specific part).
+  /// <c>ArgumentOutOfRangeException</c>, or <c>SemanticsException</c>, to be thrown by
+  /// <see cref="MergeItems{T}"/> or to have its message reported by <see cref="CanMergeItems{T}"/>.
+  /// </returns>
+  /// <remarks>
+  /// This method is also called when no merge follows, so implementations must neither change any state nor
+  /// raise any event. A derived type accepting only sources of its own type can implement it as follows.
   /// <code>
-  /// protected override Exception? ValidateMerge&lt;T&gt;(IEnumerable&lt;T&gt; itsSources)
-  /// {
-  ///   Type type = GetType();
-  ///   if (type != typeof(Item))
-  ///   {
-  ///     IEnumerable&lt;T&gt; itMismatches = itsSources.Where(it => it != null && it.GetType() != type);
-  ///     if (itMismatches.Any())
-  ///       return new SemanticsException($"You can only merge items of type {type.Name} and not {type.Name}.");
-  ///   }
-  ///   return base.ValidateMerge(itsSources);
-  /// }
+  /// protected override Exception? ValidateMerge&lt;T&gt;(IEnumerable&lt;T&gt; itsSources) =>
+  ///   FindMergeTypeMismatch(itsSources) ?? base.ValidateMerge(itsSources);
   /// </code>
   /// </remarks>
   protected virtual Exception? ValidateMerge<T>(IEnumerable<T> itsSources) where T : Item => null;
 
   /// <summary>
-  /// Actually merge the items of a specified enumeration into this one.
+  /// Find out whether any items of a specified enumeration are not of exactly the same type as this one.
+  /// </summary>
+  /// <typeparam name="T">
+  /// The common type of the items of enumeration <paramref name="itsSources"/>.
+  /// </typeparam>
+  /// <param name="itsSources">
+  /// The enumeration of the items to be checked; may be empty but may not be <c>null</c>.
+  /// </param>
+  /// <returns>
+  /// <c>null</c> if all items are of the type of this item; otherwise, a <c>SemanticsException</c> naming each
+  /// of the other types once, for use in overrides of <see cref="ValidateMerge{T}"/>.
+  /// </returns>
+  protected Exception? FindMergeTypeMismatch<T>(IEnumerable<T> itsSources) where T : Item
+  {
+    Type type = GetType();
+    List<string> strsMismatches = itsSources
+      .Where(it => it is not null && it.GetType() != type)
+      .Select(it => it.GetType().Name)
+      .Distinct()
+      .ToList();
+    if (strsMismatches.Count == 0) return null;
+    string strMismatches = string.Join(", ", strsMismatches);
+    return new SemanticsException($"You can only merge items of type {type.Name} and not {strMismatches}.");
+  }
+
+  /// <summary>
+  /// Actually merge the items of a specified enumeration into this one, once they have been validated and no
+  /// event handler has cancelled the merge.
   /// </summary>
   /// <typeparam name="T">
   /// The common type of the items of enumeration <paramref name="itsSources"/>.
@@ -253,6 +353,9 @@
   /// <remarks>
   /// This method assumes event <c>StaleItems</c> is held back, so implementations must not raise it.
   /// All values of <c>itsSources</c> are assumed valid, so implementations must not re-assert it.
+  /// When called by <see cref="MergeItems{T}"/>, <c>itsSources</c> is a copy, so implementations may delete the
+  /// sources from the dataset while enumerating it. An exception thrown here ends the merge without the final
+  /// event, so implementations should do whatever may fail before they start to move data.
   /// </remarks>
   protected virtual void MergeItemsImpl<T>(IEnumerable<T> itsSources) where T: Item { }
 
